A SnapVault configuration holds its transfer limit in kilobytes and also shows it in bytes through MaxTransferRate, but the byte figure can only be read. Anyone who has a limit in bytes must divide by 1024 and settle the rounding alone. Let callers assign MaxTransferRate directly, null included, with max-transfer-rate still sent in kilobytes. A byte value that is not a whole number of kilobytes should round down, except that a positive value under one kilobyte becomes one kilobyte. Reading MaxTransferRate back should show the limit really in force. Assigning MaxTransferRateKB must behave as it does today.

The class keeps two figures for one limit. MaxTransferRateKB is the serialized one, written as max-transfer-rate, and its setter also stores the value times 1024 in MaxTransferRateField and raises MaxTransferRateSpecified. MaxTransferRate returns that second field and has no setter. So the byte view exists, but only as an output: code holding a byte figure can compare against it and cannot hand it over.

With the present lines, a caller who wants 10 MB, which is 10485760 bytes, has to work out 10240 and assign it to MaxTransferRateKB. Writing to MaxTransferRate does not compile. Forgetting the division is worse than that, because 10485760 is itself a legal kilobyte figure under Range(1, uint.MaxValue), so the limit ends up 1024 times too large and nothing in this property objects.

The smallest useful answer is to give MaxTransferRate a setter that converts to kilobytes and then assigns MaxTransferRateKB. Going through the existing setter matters: it already updates both fields and the Specified flag together, so there is still one place where the pair is written. Assigning the two fields directly from the byte setter would duplicate that and leave room for them to drift apart.

I could instead store the caller's exact byte figure and let the getter return it. I decide against this because the element only carries whole kilobytes. If someone assigns 1500 and reads 1500 back, the object claims a limit that is never sent. With the conversion, 1500 becomes 1 in MaxTransferRateKB and MaxTransferRate then reads 1024, which is the limit actually in force.

Rounding needs a decision, and the property's name settles most of it: a maximum should not be exceeded because of unit conversion, so a partial kilobyte is dropped. The awkward case is a positive value below 1024. Plain division turns 500 into 0, which is outside the range declared on MaxTransferRateKB and is no longer recognisable as a small limit. I raise those values to 1, the lowest figure that range allows. This is the one case where the stored limit is above the requested one, so the property's documentation has to say so, and reading the property back shows 1024.

Zero and negative input deserve no such help. Zero divides to 0, -1 also truncates to 0, and -2048 gives -2; all three lie below the lower bound of 1. The attribute is probably enforced by the validation code when a request is prepared, and I leave that judgement there, because the kilobyte setter itself does not throw on bad values today. An exception only on the byte side would make the two routes disagree.

Null has to work as well, since the property is already a nullable long. Lifted comparisons with null are false and lifted division gives null, so the conversion returns null without a special branch. MaxTransferRateKB then receives null and still raises the Specified flag, exactly as a direct null assignment does now. At the other end, very large byte figures shrink on division, so multiplying back by 1024 cannot overflow; anything above uint.MaxValue kilobytes simply falls outside the declared range.

Serialization should not move. MaxTransferRate carries XmlIgnore, which keeps it out of the XML whether or not it can be written, and the serializer goes on assigning MaxTransferRateKB from the element. SnapvaultConfiguration exposes one of these objects as its Configuration property and returns its ToString text; neither the property's type nor that text is affected. Existing reads of MaxTransferRate after a kilobyte assignment give the same number as before: 100 still yields 102400.

Since the factor 1024 is now needed in both directions, I name it once as a private constant and use it in the kilobyte setter too. The comments need attention as well. The header calls the byte figure merely readable, and the summary on MaxTransferRate calls it read-only; both become false. I also add a short summary to MaxTransferRateKB, because with two writable properties for one limit the reader should learn there which unit goes into the element and that the last assignment wins.

A test should pin down the conversion through the public properties: 10485760 gives 10240 and reads back unchanged, 1500 gives 1 and reads back 1024, 500 and 1024 both give 1, 0 gives 0, and null gives null in both properties with the flag raised. It should also assign 100 to MaxTransferRateKB after a byte assignment and expect 102400, to show that the later value replaces the earlier one. A serialization check that only the kilobyte element appears after a byte assignment would cover the rest.

@@ -4,8 +4,10 @@
  * count and a compression value. Each optional value type sits in a private field behind a
  * property whose setter raises a matching public Specified flag. XmlSerializer reads that flag to
  * decide whether to write the element, so a new object writes none of them until they are
- * assigned. MaxTransferRateKB also keeps a copy multiplied by 1024, readable through
- * MaxTransferRate.
+ * assigned. The transfer rate can be given in either of two units: MaxTransferRateKB takes
+ * kilobytes and is the value that is serialized, while MaxTransferRate takes bytes and converts
+ * them to whole kilobytes. Both properties always describe the same limit, so assigning one
+ * also changes what the other returns.
  */
 namespace GaldaLor.Ontapi.Filer.Snapvault73
 {
@@ -20,6 +22,9 @@
         //=========================================================
         // Private Fields
         //=========================================================
+
+        // The factor between MaxTransferRate (bytes) and MaxTransferRateKB (kilobytes).
+        private const long BytesPerKB = 1024;
 
         private bool? isAccessTimeChangeIgnoredField;
         private bool? isOpenFileBackupAllowedField;
@@ -40,6 +45,22 @@
                 return PrimarySystem + ":" + PrimaryPath + "-->" + SecondaryPath;
             
             return base.ToString();
+        }
+
+        //=========================================================
+        // Private Methods
+        //=========================================================
+
+        private static long? ToWholeKB(long? bytes)
+        {
+            // A positive rate below one kilobyte would divide to 0, which is outside the range of
+            // MaxTransferRateKB, so it becomes the smallest rate that can be expressed.
+            if (bytes > 0 && bytes < BytesPerKB)
+                return 1;
+
+            // The rate is a maximum, so a partial kilobyte is dropped: 1500 gives 1. Null stays
+            // null, and zero or a negative value gives a result below the allowed range.
+            return bytes / BytesPerKB;
         }
 
         //=========================================================
@@ -73,6 +94,11 @@
         }
         [XmlIgnore]
         public bool IsPrimaryPathUtf8EncodedSpecified;
+        /// <summary>
+        /// The transfer limit in kilobytes, as it is written to "max-transfer-rate". The same
+        /// limit can be assigned in bytes through MaxTransferRate; the last assignment to either
+        /// property wins.
+        /// </summary>
         [Range(1, uint.MaxValue)]
         [XmlElement("max-transfer-rate")]
         public long? MaxTransferRateKB
@@ -86,20 +112,30 @@
                 // Setting 100 stores 100 here and 102400 in MaxTransferRateField; null stays null
                 // in both, because lifted multiplication of a null long? gives null. Even
                 // uint.MaxValue times 1024 fits in a long.
-                maxTransferRateKBField = value; MaxTransferRateField = value * 1024; MaxTransferRateSpecified = true;
+                maxTransferRateKBField = value; MaxTransferRateField = value * BytesPerKB; MaxTransferRateSpecified = true;
             }
         }
         /// <summary>
-        /// This is excluded from XML and read-only; after deserialization it holds the parsed
-        /// max-transfer-rate times 1024, because the serializer assigns MaxTransferRateKB through
-        /// its setter.
+        /// The transfer limit in bytes. This is excluded from XML; after deserialization it holds
+        /// the parsed max-transfer-rate times 1024, because the serializer assigns
+        /// MaxTransferRateKB through its setter.
         /// </summary>
+        /// <remarks>
+        /// An assigned value is rounded down to whole kilobytes, except that a positive value
+        /// below 1024 becomes one kilobyte. Reading the property returns the rounded limit, so
+        /// 1500 reads back as 1024.
+        /// </remarks>
         [XmlIgnore]
         public long? MaxTransferRate
         {
             get
             {
                 return MaxTransferRateField;
+            }
+            set
+            {
+                // The kilobyte setter updates both fields and the Specified flag.
+                MaxTransferRateKB = ToWholeKB(value);
             }
         }
         /// <summary>
